The tween helpers can only drive Color and Vector3 members. Several common UI values are other structs: RectTransform.anchoredPosition, sizeDelta and pivot are Vector2, and RawImage.uvRect is a Rect. Today none of these can be tweened through the helpers. Passing a Vector2 member to the Vector3 helper fails at runtime with an invalid cast. Slide-ins, resizes and scrolling textures therefore have to be written by hand.

I want the same helpers for Vector2 and Rect members. Each part should move on its own, and the existing Color and Vector3 helpers must behave exactly as they do now.

Glide only moves float properties by name, so this file puts a wrapper around a struct member. `GlideMember<T>` finds the named public property or field by reflection. Its `current` accessor reads and writes the whole struct. Each subclass then exposes the struct's parts as float properties whose setters read `current`, change one part and write the copy back. `GlideColor` does this for r, g, b and a, and `GlideVector3` for x, y and z. Each has a static helper that pairs the wrapper with an anonymous object of end values whose property names match.

The gap is that only those two struct types exist. In `current`, the getter casts the boxed value to `T`. The comment there says the unbox throws InvalidCastException when the member's type is not `T`. Take `GlideVector3.TweenVector3(tweener, rt, "anchoredPosition", new Vector3(0, 120, 0), 0.3f)`. The boxed value is a Vector2, so the cast to Vector3 fails the first time a part is read. That probably happens when Glide records the starting values. So today there is no way to slide a panel by anchoredPosition, grow it by sizeDelta, or scroll a RawImage by moving its uvRect. The existing animations only tween `localScale` and `color`, and that is exactly the set the file supports.

The fix that fits the file is two more wrappers in the same mould: `GlideVector2` with x and y, and `GlideRect` with x, y, width and height. Each gets a static helper, `TweenVector2` and `TweenRect`, shaped like `TweenVector3`. They take the tweener, target, member name, end value and duration, and return the `Glide.Tween` so callers can chain `OnComplete` as they do now. Callers have to use these names, so they are part of the outcome.

One alternative the code suggests is to make `GlideVector3` tolerate Vector2 members by converting in `current`. That would change the shared base class for every subclass. It would also leave a z axis on the wrapper that means nothing for a Vector2, and an end-value object that has to carry a dummy z. A generic single wrapper is not possible either. Glide matches concrete property names on the wrapper against the end-value object, so each struct needs its own named float properties. Keeping one small class per struct type is repetitive, but it matches how Color and Vector3 are already done and it leaves the base class alone.

For Rect I have to choose which parts to expose. A Rect can be described as x, y, width and height, or by xMin, yMin, xMax and yMax. I want x, y, width and height. In Unity, setting `x` on a Rect moves it and keeps its width. Setting `xMin` keeps the right edge, so the width changes. With x, y, width and height as independent parts, each interpolated float maps to one stored value. Moving a uvRect therefore scrolls it without stretching, which is the common use. The anonymous end object uses the same four names, taken from the target Rect's own properties.

Here are two examples under the new code. Suppose a RectTransform has anchoredPosition (0, 0) and I call `TweenVector2(tweener, rt, "anchoredPosition", new Vector2(0, 120), 0.3f)`. Glide drives `x` from 0 to 0 and `y` from 0 to 120. Each step reads the current Vector2, sets the changed axis and writes it back, and at the end the position is (0, 120). Now suppose a RawImage has uvRect (0, 0, 1, 1) and I call `TweenRect(tweener, raw, "uvRect", new Rect(0.5f, 0, 1, 1), 2f)`. Only `x` moves, from 0 to 0.5, while width and height stay at 1. Before this change, neither call can be written with these helpers. The nearest attempt, the Vector3 helper, throws.

The edge cases are the ones the base class already has, and I am not changing them. A misspelt member name still fails on first use with NullReferenceException. A member of the wrong type, such as a Vector3 member passed to `TweenVector2`, still throws InvalidCastException from the unbox. As before, a property wins over a field of the same name. The read-modify-write pattern costs one reflection read and one write per part per step, which is two of each for Vector2 and four for Rect. The Color doc comment already accepts that cost for four channels. The same pattern also means two tweens on different parts of the same member do not clobber each other, because every setter re-reads the struct first.

Nothing else in the file needs to change in behaviour. `GlideColor` and `GlideVector3` keep their constructors, properties and helper signatures. The `Fade`, `HighlightWipe` and `ScaleUp` call sites compile and animate exactly as now. The header comment names only Color and Vector3, so I am updating it to list the new types. The new classes get doc comments in the same style, naming typical members. I place `GlideVector2` before `GlideVector3` and `GlideRect` last, so the file reads roughly from smallest struct to largest.

A test should cover four things. Tweening anchoredPosition and sizeDelta on a RectTransform ends exactly at the target Vector2. Tweening only `x` of a Rect leaves `width`, `y` and `height` unchanged at every step. A public Vector2 field, not just a property, is driven through the field branch of `current`. Finally, the returned tween still fires `OnComplete`. A regression check that `TweenVector3` and `TweenColor` give the same end values as before would confirm the existing animations are untouched.

@@ -1,8 +1,8 @@
 /*
- * Lets a tweener that moves only float properties by name drive a whole Color or Vector3 member.
- * Each wrapper exposes the struct's parts as float properties and writes the full struct back on
- * every set. The static helpers pair a wrapper with an anonymous object whose property names match
- * the wrapper's, and that object gives the end values.
+ * Lets a tweener that moves only float properties by name drive a whole Color, Vector2, Vector3 or
+ * Rect member. Each wrapper exposes the struct's parts as float properties and writes the full
+ * struct back on every set. The static helpers pair a wrapper with an anonymous object whose
+ * property names match the wrapper's, and that object gives the end values.
  */
 using System.Reflection;
 using UnityEngine;
@@ -72,6 +72,24 @@
     }
 
     /// <summary>
+    /// Tweens a Vector2 member, such as RectTransform.anchoredPosition or sizeDelta, through its axes.
+    /// </summary>
+    public class GlideVector2 : GlideMember<Vector2>
+    {
+        private GlideVector2(object target, string memberName) : base(target, memberName)
+        {
+        }
+
+        public float x { get { return current.x; } set { Vector2 v = current; v.x = value; current = v; } }
+        public float y { get { return current.y; } set { Vector2 v = current; v.y = value; current = v; } }
+
+        public static Glide.Tween TweenVector2(Glide.Tweener tweener, object target, string memberName, Vector2 to, float seconds)
+        {
+            return tweener.Tween(new GlideVector2(target, memberName), new { x = to.x, y = to.y }, seconds);
+        }
+    }
+
+    /// <summary>
     /// Tweens a Vector3 member, such as RectTransform.localScale, through its axes.
     /// </summary>
     public class GlideVector3 : GlideMember<Vector3>
@@ -89,4 +107,26 @@
             return tweener.Tween(new GlideVector3(target, memberName), new { x = to.x, y = to.y, z = to.z }, seconds);
         }
     }
+
+    /// <summary>
+    /// Tweens a Rect member, such as RawImage.uvRect, through its position and size. Each part is
+    /// set on its own, so moving x or y keeps width and height, and changing width or height keeps
+    /// the position.
+    /// </summary>
+    public class GlideRect : GlideMember<Rect>
+    {
+        private GlideRect(object target, string memberName) : base(target, memberName)
+        {
+        }
+
+        public float x { get { return current.x; } set { Rect rect = current; rect.x = value; current = rect; } }
+        public float y { get { return current.y; } set { Rect rect = current; rect.y = value; current = rect; } }
+        public float width { get { return current.width; } set { Rect rect = current; rect.width = value; current = rect; } }
+        public float height { get { return current.height; } set { Rect rect = current; rect.height = value; current = rect; } }
+
+        public static Glide.Tween TweenRect(Glide.Tweener tweener, object target, string memberName, Rect to, float seconds)
+        {
+            return tweener.Tween(new GlideRect(target, memberName), new { x = to.x, y = to.y, width = to.width, height = to.height }, seconds);
+        }
+    }
 }
